A cable select entry is meant to tie a cable to a catalog part, but the transfer object accepts either, both or neither and cannot say which it holds. A null link is also left out of the serialized output, so a half-filled entry travels without any sign that something is missing.

Callers should be able to ask an entry whether its selection is complete and get a readable account of what is missing, including the parent entry when the object is sent by itself. Partly filled entries must still be accepted and serialized exactly as today.

The class joins three things under an integer key: a Cable, a CatalogPart and the CompatibilityEntry that owns the selection. Its header says plainly that there is no rule requiring both Cable and CatalogPart, and the comment on Cable repeats that either, both or neither may be set. As a container that is fine. As a description of a selection it leaves a hole, because half a pairing selects nothing, and the object has no means of saying so.

Serialization makes the hole harder to spot. Each link carries EmitDefaultValue = false, so a null one does not appear as an empty element; it is simply absent. A receiver who gets an entry with a CatalogPart and no Cable cannot tell a deliberate omission from a mistake. The neighbouring layers are tolerant too: the API code copies CatalogPart through a helper called CreateIfNotNull, which by its name probably lets a null pass without complaint. Every consumer that cares therefore has to write its own null checks and its own wording.

The obvious alternative is to enforce the rule, either in the constructor or setters or with a Required attribute on each link. I reject both. A serializer or mapper fills these objects one property at a time, so every entry is incomplete for a while, and throwing at that point would break legitimate construction. The data access classes also clear such references to null when they detach an entity, which suggests that partly linked entries are a normal state across the program. Required attributes would be softer, but any framework that validates models automatically could begin refusing input it accepts now.

The same concern rules out implementing IValidatableObject. It looks like a natural fit, since System.ComponentModel.DataAnnotations is already imported, but the standard validator discovers that interface and runs it without being asked. I want the check to happen only when a caller requests it. So I borrow just the ValidationResult type, which pairs a message with member names, and return it from an ordinary method called ValidateLinks. Callers who already collect validation results can add these to their own.

I also make these methods rather than properties. The class exists to be serialized, and some serializers write out any public property with a getter. A computed property could end up in the payload and change what receivers see. A method carries no such risk, and the existing DataMember orders and DtoSerialization markings stay as they are.

The back-reference needs separate treatment. Its comment says that the parent's CompatibilityCableSelectEntries list may hold this object and that neither class keeps the two sides in step. An entry reached through that list can thus have a null CompatibilityEntry and still be perfectly clear, because the parent is known from context. An entry sent alone with the same null has lost its owner. The object cannot tell these situations apart, so the caller has to, through a boolean argument named standsAlone. I give it no default, since either choice would quietly be wrong for half the callers.

Take an entry with CompatibilityCableSelectEntryID 7, a CatalogPart, and neither a Cable nor a CompatibilityEntry. Today it serializes with the key and the part, and nothing on the class remarks on the gap. With the new methods, HasCompleteSelection returns false and ValidateLinks(false) returns one result naming Cable, with the text "A cable select entry with a catalog part also needs a cable." ValidateLinks(true) returns that result followed by a second one naming CompatibilityEntry.

Now take a freshly constructed entry with nothing set. I could report two faults for the selection, but that reads as two separate problems when there is really one: nothing has been selected. So both halves missing yields a single result that names Cable and CatalogPart together, and ValidateLinks(false) has a count of 1. If both links are present, ValidateLinks(false) returns an empty list even when the parent is null, and the caller never has to handle a null return.

There is a limit I want stated in the comments. The links are marked KeyOnly, so the Cable that arrives may carry little beyond its identifier. The check looks only at whether the reference is null, and a link holding just a key counts as set. Looking inside the linked object for a zero key would be a guess about Cable and CatalogPart, and the key on this class is itself written even when it is 0, so zero is not a safe sign of absence. Confirming that the referenced records exist belongs to whoever holds the data.

Tests should pin down the four combinations of Cable and CatalogPart, each with standsAlone true and false and with the parent null and set, checking both the count and the member names. One more test should serialize a half-filled entry before and after calling ValidateLinks and expect identical output, which protects the promise that the check is passive. Finally, the header and the comments on Cable and CompatibilityEntry have to change along with the code, and CatalogPart, which has no comment, needs one, because these are where a reader learns that gaps are allowed, and they should now also say how to detect one.

@@ -1,9 +1,11 @@
 /*
  * Serializable data-transfer object that links a CompatibilityEntry to a Cable and a CatalogPart
  * under an integer key. All three links are marked KeyOnly with Double.MaxValue and are left out
- * of DataMember output while null. The class has no rule that both Cable and CatalogPart be set.
+ * of DataMember output while null. Cable and CatalogPart may be set one without the other. Only
+ * HasCompleteSelection and ValidateLinks report such a gap, and only when a caller asks them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
@@ -20,6 +22,63 @@
         private CompatibilityEntry _CompatibilityEntry;
     
         public CompatibilityCableSelectEntry() {}
+
+        /// <summary>
+        /// True when both halves of the selection, Cable and CatalogPart, are set. A link that
+        /// carries only its key counts as set.
+        /// </summary>
+        public bool HasCompleteSelection()
+        {
+            return this._Cable != null && this._CatalogPart != null;
+        }
+
+        /// <summary>
+        /// Lists the links this entry lacks; the list is empty when nothing is missing. This class
+        /// never calls it by itself, so a partly filled entry can still be built and serialized.
+        /// </summary>
+        /// <param name="standsAlone">
+        /// True when the entry is sent by itself and so must name its CompatibilityEntry. False
+        /// when it is reached through its parent, where the back-reference may be null.
+        /// </param>
+        public IList<ValidationResult> ValidateLinks(bool standsAlone)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!this.HasCompleteSelection())
+            {
+                results.Add(this.DescribeIncompleteSelection());
+            }
+
+            if (standsAlone && this._CompatibilityEntry == null)
+            {
+                results.Add(new ValidationResult(
+                    "A cable select entry sent by itself needs its compatibility entry.",
+                    new string[] { "CompatibilityEntry" }));
+            }
+
+            return results;
+        }
+
+        private ValidationResult DescribeIncompleteSelection()
+        {
+            if (this._Cable == null && this._CatalogPart == null)
+            {
+                return new ValidationResult(
+                    "A cable select entry needs a cable and a catalog part.",
+                    new string[] { "Cable", "CatalogPart" });
+            }
+
+            if (this._Cable == null)
+            {
+                return new ValidationResult(
+                    "A cable select entry with a catalog part also needs a cable.",
+                    new string[] { "Cable" });
+            }
+
+            return new ValidationResult(
+                "A cable select entry with a cable also needs a catalog part.",
+                new string[] { "CatalogPart" });
+        }
                                             
     	/// <summary>
     	/// The integer key is the only member marked Full with 1, and it is written even when 0.
@@ -40,6 +99,7 @@
         
         /// <summary>
         /// Cable and CatalogPart are independent fields, so either, both or neither may be set.
+        /// HasCompleteSelection tells whether both are.
         /// </summary>
         [DataMember(Order = 2, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, Double.MaxValue)]
@@ -55,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// The other half of the selection. It may be set without a Cable, which ValidateLinks reports.
+        /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, Double.MaxValue)]
         public CatalogPart CatalogPart
@@ -71,7 +134,8 @@
 
         /// <summary>
         /// Back-reference to the entry whose CompatibilityCableSelectEntries list may hold this
-        /// object. Neither class keeps the two sides in step.
+        /// object. Neither class keeps the two sides in step, so this may be null on an entry
+        /// reached through that list. ValidateLinks asks for it only when the entry stands alone.
         /// </summary>
         [DataMember(Order = 4, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly, Double.MaxValue)]
